CTextBox's OnlyNumbers setting only stops non-digits from being typed. Pasting with Ctrl+V, Shift+Insert or the context menu still puts letters, spaces and dashes into a numbers-only box. When OnlyNumbers is on, pasting should insert only the digits of the clipboard text, so that such fields hold digits whichever way the text arrives.

Today CTextBox enforces OnlyNumbers only in OnKeyPress. That method sets e.Handled for any character that is neither a digit nor a control character. A paste never goes through that check as a character. Ctrl+V arrives as the control character 0x16, which the filter lets through on purpose so that editing keys keep working. The edit control then performs the paste itself through the WM_PASTE message. Shift+Insert and the context menu "Paste" never raise KeyPress at all. Whatever is on the clipboard therefore lands in the box unfiltered. The doc comment, "Only digits may be typed.", is literally true, but the option promises a digits-only field and does not deliver one.

The paste has to be caught where it happens, in WndProc. I will intercept WM_PASTE (0x0302) when OnlyNumbers is set. I read the clipboard text, keep only the characters that pass char.IsDigit, put them in place of the selection through SelectedText, and return without calling base so the raw text is never inserted. Another way would be to clean Text in OnTextChanged after the fact. That is worse: it rewrites the whole text, loses the caret position, and fires TextChanged twice for every keystroke. It would also strip non-digits from text that the program sets through Text on purpose, which OnlyNumbers has never done. Filtering with the same char.IsDigit test that OnKeyPress uses keeps typing and pasting consistent.

Some edge cases need care. If the box is ReadOnly, the normal paste is refused by the control, but writing SelectedText would still change the text. So the interception only applies when the box is not ReadOnly; otherwise the message goes to base as before. If the clipboard holds no text, or text with no digits, nothing is inserted and the paste is simply swallowed. An empty SelectedText would otherwise wipe the selection for nothing. SelectedText replaces only the current selection, so the text before and after the caret stays intact. I expect the replacement to respect MaxLength the same way a normal paste does. Boxes with OnlyNumbers false, such as the client key and URL fields that the designer sets that way, keep the plain base paste. The file header comment describes CTextBox as restricting typing, so that sentence and the property's summary both need to mention pasting as well.

As an example, take an OnlyNumbers box holding "10" with the caret at the end, and paste "12-34 a". Today the box ends up as "1012-34 a". With the change it ends up as "101234". Pasting "abc" today gives "10abc"; with the change the box stays "10".

A test should put mixed text on the clipboard, send WM_PASTE or call Paste() on an OnlyNumbers box, and check that only the digits appear at the selection. It should also check that a ReadOnly box and a box with OnlyNumbers false behave exactly as a plain TextBox does.

@@ -2,7 +2,7 @@
  * Controls for the newer windows. CToolBar turns each added command into a button guarded by a
  * security key and, when it already sits on a FormMioBase, registers that guard with the form's
  * FormCommands so RunTester can re-enable the button later; CTabControl keeps one tab per key;
- * CTextBox can restrict typing to digits; PanelProgress is a marquee "please wait" panel.
+ * CTextBox can restrict typing and pasting to digits; PanelProgress is a marquee "please wait" panel.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,10 @@
         /// </summary>
         public CTextBox(IContainer container) { container.Add(this); }
 
-        /// <summary>Only digits may be typed.</summary>
+        /// <summary>Only digits may be typed or pasted.</summary>
         public bool OnlyNumbers { get; set; }
+
+        const int WM_PASTE = 0x0302;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -30,6 +32,23 @@
             // suppresses any other non-digit.
             if (OnlyNumbers && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A paste (Ctrl+V, Shift+Insert or the context menu) does not go through the KeyPress
+            // filter, so the clipboard text is filtered here: its digits replace the selection and
+            // everything else is dropped. A read-only box keeps refusing the paste as before.
+            if (m.Msg == WM_PASTE && OnlyNumbers && !ReadOnly)
+            {
+                string texto = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+                var digitos = new System.Text.StringBuilder();
+                foreach (char c in texto)
+                    if (char.IsDigit(c)) digitos.Append(c);
+                if (digitos.Length > 0) SelectedText = digitos.ToString();
+                return;
+            }
+            base.WndProc(ref m);
         }
     }
 
